The probe window's state-drawing method repeats itself. The probe and its click collider are switched on or off as a pair in three separate branches. The jaw is activated in both the eye-present and eye-absent branches. Two empty lifecycle overrides only forward to the base class, and the fade callback has an empty `if` branch.

The goal is a shorter, flatter version with exactly the same on-screen result for every combination of "eye inserted" and "probe still there". It should no longer be possible to show the probe while forgetting its collider, or the reverse.

DrawObjectByState decides what the window shows from two flags on the scene manager, isGlazPrezent and isProbnikPresent. It is written as a nested if/else. The outer branch on the eye flag sets glaz and activates chelust.gameObject. Inside the eye-present branch there is a second if/else on the probe flag. Each of its arms sets probnik and probnikCollider to the same value. The eye-absent branch again activates the jaw, snaps chelustObj to chelustClosePos, enables glazDragHandler, and switches probnik and probnikCollider off. So the probe and its collider are written together in three places, always to the same value, and the jaw activation appears twice.

Nothing in the logic needs this shape. The probe and its collider are always visible under one condition: the eye is present and the probe has not been taken. The jaw object is always activated. The only work that really belongs to "no eye yet" is closing the jaw and enabling the drag handler that accepts P_B45Glaz. The nesting hides that and makes the method read as three separate cases. It is also easy to break: someone who changes one of the three probe/collider pairs could leave the collider active while the probe is hidden, or the other way round.

I want a small private helper that takes one visibility value and applies it to both probnik and probnikCollider. DrawObjectByState can then read the eye flag once into a local and set glaz straight from it. It activates the jaw once and only handles the jaw-closing and drag-handler work when the eye is absent. It ends with a single call to the helper with the condition glazPresent && sceneManager.isProbnikPresent.

Order of activation matters a little in Unity, because OnEnable handlers run as objects are switched on. So I keep the order of calls the same. In the eye-absent case the old order is glaz, jaw, jaw position, drag handler, probe, collider. The new order is glaz, jaw, then the jaw position and drag handler inside the guard, then the helper doing probe and collider. In the eye-present case both versions go glaz, jaw, probe, collider. The surrounding window activation of target and back stays first, and UpdateSceneObjectStates is still called last.

Two examples show the result is unchanged. With isGlazPrezent true and isProbnikPresent false, the old code runs the inner else and deactivates probnik and probnikCollider. The new code gets true && false, which is false, and the helper deactivates both. With isGlazPrezent false and isProbnikPresent true, the old code never looks at the probe flag and hides both objects in the outer else. The new condition is false && true, which is false, so both are hidden too, and the jaw is closed and the drag handler enabled as before. The old code also never deactivates glazDragHandler when the eye is present. I keep that, so the refactor changes no behaviour.

I am deliberately not using the helper in StartGlazAnim. That method shows probnik and glaz during the jaw animation but leaves probnikCollider alone. The comment there explains the probe is shown early because DrawObjectByState does not run until the animation ends. AfterChelustAnim then redraws so the collider follows the state from GlazVstavlen. Turning the collider on mid-animation would let the player grab the probe while the jaw is still moving. So that lone probnik.SetActive(true) stays as it is, and both comments stay accurate.

The Start and Update overrides only call base.Start() and base.Update(). Dropping them changes nothing: Unity looks up these message methods through the class hierarchy, so the base implementations still run for this component. I still need to check that SceneWindow declares them protected virtual so nothing else relies on the override existing here, but the override keyword already implies that.

AfterFadeWindow has an empty if (isFadeStartToEnd) block followed by an else that deactivates target. That reads better as a single negated if with no braces, matching the braceless guard style of ShowWindow and HideWindow. The base call stays first, and target is still deactivated only when fading from end to start.

The public surface does not change. ShowWindow, HideWindow, DragPredmetAndRemove, ClickProbnik and the serialized fields keep their names and signatures. The scene manager calls ShowWindow and HideWindow on windowProbnik, and the level configuration refers to the glazDragHandler field and the P_B45Glaz item. None of that changes, and no inspector references are lost.

A test should drive the four combinations of isGlazPrezent and isProbnikPresent through DrawObjectByState. It should assert that probnik and probnikCollider always share one active state, and that this state is true only when both flags are true. It should also check that glazDragHandler is enabled and chelustObj sits at chelustClosePos whenever the eye is absent. A second check should confirm that after StartGlazAnim the probe is visible but its collider is not, until AfterChelustAnim runs.

@@ -21,16 +21,6 @@
 	public GameObject probnikCollider; // Обработчик пробника, чтобы тот снимался.
 
 	public AudioClip vstavlyaem_glaz;	// Вставлем глаз в прибор.
-
-	protected override void Start ()
-	{
-		base.Start ();
-	}
-
-	protected override void Update ()
-	{
-		base.Update ();
-	}
 
 	public override bool ShowWindow ()
 	{
@@ -59,24 +49,16 @@
 		back.SetActive(true);
 
 		// Глаз
-		if (sceneManager.isGlazPrezent) {
-			glaz.SetActive(true);
-			chelust.gameObject.SetActive(true);
-			if (sceneManager.isProbnikPresent) {
-				probnik.SetActive(true);
-				probnikCollider.SetActive(true);
-			} else {
-				probnik.SetActive(false);
-				probnikCollider.SetActive(false);
-			}
-		} else {
-			glaz.SetActive(false);
-			chelust.gameObject.SetActive(true);
+		bool glazPresent = sceneManager.isGlazPrezent;
+		glaz.SetActive(glazPresent);
+		chelust.gameObject.SetActive(true);
+		if (!glazPresent) {
 			chelustObj.position = chelustClosePos.position;
 			glazDragHandler.SetActive(true);
-			probnik.SetActive(false);
-			probnikCollider.SetActive(false);
 		}
+
+		// Пробник виден только вместе с глазом.
+		SetProbnikVisible(glazPresent && sceneManager.isProbnikPresent);
 
 		// Обновление статуса сцены.
 		sceneManager.UpdateSceneObjectStates();
@@ -85,10 +67,8 @@
 	public override void AfterFadeWindow (bool isFadeStartToEnd)
 	{
 		base.AfterFadeWindow(isFadeStartToEnd);
-		if (isFadeStartToEnd) {
-		} else {
-			target.gameObject.SetActive(false);	
-		}
+		if (!isFadeStartToEnd)
+			target.gameObject.SetActive(false);
 	}
 
 	public override bool DragPredmetAndRemove (string predmetName)
@@ -123,6 +103,12 @@
 		DrawObjectByState();
 	}
 
+	// Пробник и его обработчик всегда включаются вместе.
+	private void SetProbnikVisible(bool visible) {
+		probnik.SetActive(visible);
+		probnikCollider.SetActive(visible);
+	}
+
 	// Пробник
 	public void ClickProbnik() {
 		sceneManager.VziatProbnik();
